Reading a tag back from a dictionary only works when every number arrives boxed as exactly an `int` and every flag as exactly a `bool`. Anything else is silently treated as missing. A `Part` or `Color` stored as a `long 3` comes back as 0, and an `Edited` flag stored as the number 1 comes back false. That loses data whenever a store or serializer hands back a wider or different numeric type.

Numeric fields should accept any whole number that fits in an int. `Edited` should also accept a stored 0/1. Values that cannot be read faithfully should keep their current defaults, and what gets written must not change.

Today `TagFields.From` builds a `TagData` from a dictionary through three small readers, and two of them are very strict. `Int` accepts a value only if it passes `x is int i`. `Bool` accepts a value only if it passes `x is bool b`. The doc comment on `Int` says this outright: a boxed long 3 reads as 0. That is an honest description, but it describes a trap. `Part` and `Color` are plain integers, and nothing about a `long`, `short` or `uint` holding 3 makes it a different part index. The dictionary is typed `object?`, so the reader cannot assume which boxed numeric type it will get.

The two readers probably receive different inputs. The Revit-side reader probably fills the dictionary from typed entity reads, so it hands in real `int` and `bool` values and is unaffected either way. The other reader also goes through `From` with an `object?` dictionary. Any path that round-trips tag values through a general serializer, or through a store that widens integers to 64 bits, delivers `long` values. JSON readers commonly produce `long` for integers and `double` for numbers with a fractional part. Under the present lines such a tag loads with `Part` 0 and `Color` 0, and no error is raised. A view copy with a real colour would silently lose it. A flag that some store keeps as 0/1 would always read as not edited.

The fix belongs in the readers, not in the writer. `Values` already writes `int` and `bool`, and that stored format stays exactly as it is. Only reading becomes tolerant. I considered having callers normalise their dictionaries before calling `From`. That would push the same type juggling into every storage layer, and `From` is the single place that knows which fields are numbers and which are flags.

I plan to add one private helper that widens any boxed integral type to a `long` and reports whether it succeeded. It covers `int`, `long`, `short`, `byte`, `sbyte`, `ushort` and `uint`. It also takes a `ulong` up to `long.MaxValue`. `double`, `float` and `decimal` count only when the value is whole, which I check with `% 1 == 0`. For the two binary floating types I bound the value below `long.MaxValue`, since that limit converts to 2^63 and the cast must stay defined. `NaN` and the infinities fail the `% 1` test because the remainder is `NaN`, so they never reach the cast. `Int` then accepts the widened value only if it lies between `int.MinValue` and `int.MaxValue`, and otherwise returns 0 as it does now.

I considered clamping out-of-range values and rejected it. A clamped `Part` would point at a real but wrong part. Reading 0 matches what a missing or unreadable value already gives. I also decided against parsing numeric strings such as "3". A string in a numeric field is more likely a mistake than a different encoding of the same number, and `Str` treats a non-string as empty in the same spirit. A fractional value like 2.5 is not a whole number, so it keeps reading as 0 rather than being silently truncated.

For `Bool`, a real `bool` still reads as itself and a missing key still reads false. A whole number reads true only when it is exactly 1. That keeps a 0/1 flag intact without turning arbitrary numbers such as 2 or -1 into an edited flag; those still read false as they do today. Reusing the same helper means a `long 1` and a `double 1.0` behave like an `int 1`.

Two examples show the change. Take a dictionary with `Part` as `3L`, `Color` as `(short)5` and `Edited` as the int `1`. Under the present lines it gives `Part` 0, `Color` 0 and `Edited` false. Under the new lines it gives `Part` 3, `Color` 5 and `Edited` true. Now take `Part` as the uint 4294967295 and `Color` as the double 2.5. The helper widens the uint, but it lies above `int.MaxValue`, so `Part` still reads 0. The double is not whole, so `Color` still reads 0. Both match today's results.

Nothing that callers pass today changes its result. An `int` takes the first case of the helper and always fits the int range. A `bool` still hits its own branch first. Strings still go through `Str` untouched. `Values` is untouched, so `IsViewCopy`, the disjoint extras and the record itself behave as before. The comments need mending. The `Int` summary currently promises that a long 3 reads as 0, which becomes false, so it must describe the new rule. The `Bool` summary must mention 0/1. I will also note the tolerance on the `TagFields` class summary and on `From`, so someone reading the public entry point knows numeric fields accept any whole number that fits.

Tests should cover several cases. A `long`, `short`, `byte`, `uint` and whole `double` for `Part` and `Color` should each read their value. Out-of-range values should read 0: `long.MaxValue`, `int.MaxValue + 1L` and a `ulong` above `long.MaxValue`. A fractional double, `double.NaN` and `double.PositiveInfinity` should read 0. `int.MinValue` as a `long` should read exactly `int.MinValue`, which pins the lower bound as inclusive. For `Edited`, cases should cover `1`, `1L`, `0`, `2` and a real `true`, plus a missing key. Finally, a plain round trip of `Values` into `From` for both a source and a view copy should give back the same record as before, which guards the stored format.

@@ -20,7 +20,10 @@
     public bool IsViewCopy => View.Length > 0;
 }
 
-/// <summary>Dictionary-level read/write of a tag's fields. Names ARE the storage format; Meta holds JSON.</summary>
+/// <summary>
+/// Dictionary-level read/write of a tag's fields. Names ARE the storage format; Meta holds JSON.
+/// Writes always use int and bool; reads accept any boxed whole number that fits an int.
+/// </summary>
 public static class TagFields
 {
     public const string Nm = "Nm";
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// Every field is read whatever the kind. Absent keys take their defaults, so a source's View
-    /// reads empty and IsViewCopy stays false.
+    /// reads empty and IsViewCopy stays false. Part and Color accept any whole number that fits an
+    /// int, and Edited also accepts a stored 0 or 1.
     /// </summary>
     public static TagData From(IReadOnlyDictionary<string, object?> values) => new(
         Str(values, Nm),
@@ -78,19 +82,51 @@
         Str(values, View),
         Int(values, Color));
 
+    /// <summary>
+    /// Widens any boxed integral type, or a whole floating value, to a long. Returns false for
+    /// anything else, including a ulong above long.MaxValue and a fractional, infinite or NaN
+    /// floating value.
+    /// </summary>
+    private static bool TryWhole(object? x, out long n)
+    {
+        switch (x)
+        {
+            case int i: n = i; return true;
+            case long l: n = l; return true;
+            case short s: n = s; return true;
+            case byte b: n = b; return true;
+            case sbyte sb: n = sb; return true;
+            case ushort us: n = us; return true;
+            case uint ui: n = ui; return true;
+            case ulong ul when ul <= long.MaxValue: n = (long)ul; return true;
+            case double d when d % 1 == 0 && d >= long.MinValue && d < long.MaxValue: n = (long)d; return true;
+            case float f when f % 1 == 0 && f >= long.MinValue && f < long.MaxValue: n = (long)f; return true;
+            case decimal m when m % 1 == 0 && m >= long.MinValue && m <= long.MaxValue: n = (long)m; return true;
+            default: n = 0; return false;
+        }
+    }
+
     private static string Str(IReadOnlyDictionary<string, object?> v, string k) =>
         v.TryGetValue(k, out var x) && x is string s ? s : string.Empty;
 
     /// <summary>
-    /// A boxed value of another numeric type, such as a long 3, fails the int pattern and reads as
-    /// 0.
+    /// Any boxed whole number that fits in an int reads as its value, so a long 3 reads as 3 just
+    /// like an int 3. A floating value counts only when it is whole. Anything else, including a
+    /// number outside the int range, reads as 0.
     /// </summary>
     private static int Int(IReadOnlyDictionary<string, object?> v, string k) =>
-        v.TryGetValue(k, out var x) && x is int i ? i : 0;
+        v.TryGetValue(k, out var x) && TryWhole(x, out var n) && n >= int.MinValue && n <= int.MaxValue
+            ? (int)n
+            : 0;
 
     /// <summary>
-    /// A missing key or a non-bool value reads as false.
+    /// A missing key reads as false. A bool reads as itself, and a whole number reads as true only
+    /// when it is 1, so a flag stored as 0 or 1 survives. Any other value reads as false.
     /// </summary>
-    private static bool Bool(IReadOnlyDictionary<string, object?> v, string k) =>
-        v.TryGetValue(k, out var x) && x is bool b && b;
+    private static bool Bool(IReadOnlyDictionary<string, object?> v, string k)
+    {
+        if (!v.TryGetValue(k, out var x)) return false;
+        if (x is bool b) return b;
+        return TryWhole(x, out var n) && n == 1;
+    }
 }
